An argument that starts with a colon, such as ":C:\settings\a.json", is misread today. Everything after the colon becomes the key, so the value is stored as a switch name with an empty value. Empty or blank arguments are stored under an empty key. Arguments with no key should be ignored, so a mistyped command line cannot turn a value into an unintended switch.

ParseArguments splits an argument that contains a colon with StringSplitOptions.RemoveEmptyEntries and a count of 2. When the colon is the first character, the empty piece before it is dropped. What is left is a single element holding everything after the colon, and the code takes that as the key. For ":C:\a.json" the old lines therefore store the key "C:\a.json" with an empty value. For ":-config" they store "-config" as the key. That makes ArgsDictionary claim that -config was given, and ProcessArguments then tries File.ReadAllText on an empty path. The branch for arguments without a colon has a similar gap. An empty argument or one made only of spaces trims down to "", and "" is added as a key. A quoted empty key such as "\"\":x" ends up under "" in the same way.

The cause is that RemoveEmptyEntries throws away where the pieces came from. Once it drops the empty piece, the code can no longer tell "key before the colon" from "value after it". I want to split without that option. Any argument that reaches this branch contains a colon, so a plain Split with a count of 2 always gives exactly two elements. values[0] is then always the key and values[1] always the value. That also removes the values.Length == 1 and == 2 cases, which only existed to deal with the dropped pieces.

Once the key has been trimmed of spaces and quotes, I skip the argument if the key is empty. I apply the same check in the no-colon branch. I prefer skipping to storing under "", because nothing looks up an empty key. Skipping also keeps the rule that the first occurrence of a key wins. I considered an alternative: treating a leading colon as the start of a value for the previous key. I reject it, because nothing else in the parser pairs arguments with their neighbours, and it would silently change how later arguments are read.

Everything that works today keeps the same result. "-config:C:\a.json" still gives "-config" → "C:\a.json", because only the first colon splits. "-config::x" gave the value ":x" before and still does. "-config:" gave an empty value and still does, since the second element is now "" where before the branch for a single element supplied "". "-config: " trims to "" as well. A bare switch such as "-verbose" is still stored with an empty value. The only arguments that change are those whose key trims to nothing, and they are no longer stored at all. The doc comment above ParseArguments lists how each form is treated, so it needs one more sentence saying that arguments without a key are skipped.

A test should check four things. ":C:\a.json" leaves the dictionary empty. "", "   " and "\"\":x" add nothing. "-config:" still maps to "". A repeated "-config:a" followed by "-config:b" still keeps "a". Using System stays in place, because StringComparer, Environment and the other members still need it.

@@ -39,6 +39,7 @@
         /// Splits only on the first colon, so "-config:C:\a.json" gives key "-config" and value
         /// "C:\a.json". Spaces and quotes are trimmed from both parts. The first occurrence of a
         /// key wins. An argument without a colon, or ending in one, is stored with an empty value.
+        /// An argument whose key is empty after trimming, such as ":C:\a.json" or "", is skipped.
         /// </summary>
         static void ParseArguments(string[] args, Dictionary<string, string> argsDictionary)
         {
@@ -46,27 +47,20 @@
             {
                 if (args[i].Contains(":"))
                 {
-                    string[] values = args[i].Split(":".ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries);
-                    if (values.Length >= 1)
+                    // Empty pieces are kept so values[0] is always the text before the first colon.
+                    string[] values = args[i].Split(":".ToCharArray(), 2);
+                    string key = values[0].Trim().Trim("\"'".ToCharArray());
+                    // An argument such as ":C:\a.json" has no key; skip it rather than storing
+                    // its value as a key.
+                    if (key.Length > 0 && !argsDictionary.ContainsKey(key))
                     {
-                        string key = values[0].Trim().Trim("\"'".ToCharArray());
-                        if (!argsDictionary.ContainsKey(key))
-                        {
-                            if (values.Length == 2)
-                            {
-                                argsDictionary.Add(key, values[1].Trim().Trim("\"'".ToCharArray()));
-                            }
-                            else if (values.Length == 1)
-                            {
-                                argsDictionary.Add(key, "");
-                            }
-                        }
+                        argsDictionary.Add(key, values[1].Trim().Trim("\"'".ToCharArray()));
                     }
                 }
                 else
                 {
                     string key = args[i].Trim();
-                    if (!argsDictionary.ContainsKey(key))
+                    if (key.Length > 0 && !argsDictionary.ContainsKey(key))
                     {
                         argsDictionary.Add(key, "");
                     }
